Declining an SMS only works when the server can be reached at that moment. If sending fails, the error reaches the caller, but the user's choice is never saved: the message can turn up again among the recognized ones, and the server never hears of it unless the user declines it again.

A decline should survive a failed send. The caller should still see the error, but the message should stay out of both recognized lists. It should reach the server by itself after a later decline or SMS send succeeds, and only then be deleted locally.

Decline looks the record up, sets its Status to IgnoredNotSentToServer on the object in memory, calls SendSmsToServer, and then deletes the record. The happy path is fine. The trouble is the gap between the assignment and the delete: nothing tells the repository about the new status. When the protocol throws, the delete is skipped, the exception goes up, and the stored record most likely still carries whatever status it had before the user declined it.

The status name already describes the state I need: ignored, and not yet known to the server. Today that value only travels in the outgoing message. If I store it before sending, the repository itself becomes the queue of declines that still have to go out. That needs no new field, no new enum value and no separate list to keep in step. It does assume the repository saves Status on Update, which it probably does, but I should confirm it.

So the first change is the order inside Decline: set the status, update the repository, send, delete. If Update throws, nothing has been sent and the caller sees the error. If the send throws, the caller sees the same exception as now, but the choice is on disk. I don't want to swallow that exception, because a caller may well use it to tell the user that something went wrong, and the present behaviour lets it through.

The second part is that a stored decline must not be offered again. GetRecognizedSms and GetRecognizedSmsForAccount copy whatever the repository returns into a List. The repository may already filter by status, but nothing in these methods guarantees it, so I filter out records with the ignored status in both, through one shared helper. The result is still a fresh List in the repository's order, so the comment about copying moves into the helper with the code it describes.

Then something has to send the waiting records. Having only Decline do it is tempting, but a user whose last decline failed might not decline anything for weeks. SendSmsToServer is the other place where this class talks to the server, and a send that has just returned is the best sign available that the server can be reached. So both paths pick up the backlog after their own send succeeds. A timer or a connectivity listener would be prompter, but it does not belong in a class that only knows a repository and a protocol.

The backlog goes out as a separate request after the main one, not merged into it. Since the protocol takes a list, one combined batch would be possible, but then an old record the server refuses would make every new decline and every ordinary send fail with it. Kept apart, the message the caller asked about travels in its own one-element list exactly as it does now, and an old problem cannot block it. The cost is a second request, and only when something is waiting.

A failure of that second request is the one exception I catch. By then the caller's own message has been delivered, and reporting an error would invite a repeat of work that is already done. The records are still stored with the ignored status, so the next successful send tries them again. The try covers only the protocol call; a fault in reading or deleting from the repository still surfaces, because hiding a broken store would be a different matter.

There is a trap in having Decline go through SendSmsToServer. At that point the record being declined is already stored as ignored, so collecting the backlog right there would find it and send it a second time. SendSmsToServer therefore skips the backlog when the message it was given is itself a declined one, and Decline collects it after its own delete. The same check protects any other caller that passes a declined record in directly.

Take a record a1 that is stored as recognized, and a protocol that throws. Under the present lines, Decline("a1") throws and the repository is never told, so GetRecognizedSms returns a1 again if the repository still reports it as recognized. With the new order, Decline("a1") also throws, but a1 is stored as ignored and both recognized lists leave it out. If Decline("b2") then succeeds, the protocol receives a list holding b2, b2 is deleted, and a second list holding a1 follows, after which a1 is deleted as well.

Some outcomes stay as they are. An unknown uid still does nothing in Decline and does not touch the backlog. With no waiting records, the protocol is called once per decline or send, as today; the only extras are a read of the repository and, in a decline, the update that stores the status. If a delete fails after a successful send, the record can be sent twice. That risk exists already, and I prefer a repeated decline to a lost one.

A caller can notice a few things: SendSmsToServer may now issue a further request and remove declined records, and any record that other code has stored with the ignored status is treated as waiting too. If a sync routine elsewhere already sends such records, the two could overlap, so that has to be checked. I also rely on GetAll returning every record whatever its status. The header comment and the summary on Decline both describe the old behaviour and need to change with it.

Tests should use a fake repository that really stores status, plus a protocol that can be told to throw. They should pin that a failed decline rethrows, keeps the record and hides it from both lists. They should also pin that the next successful decline or ordinary send delivers it once and deletes it, and that a failing backlog request neither throws nor deletes. One more case should pass a declined record straight to SendSmsToServer and expect exactly one protocol call.

@@ -1,12 +1,17 @@
 /*
  * Stores parsed SMS meta info through the repository and forwards it to the server through the SMS
  * protocol. Most methods are thin repository wrappers: Add and Update ignore null, and Exists
- * returns false for a null or empty uid without calling the repository. Decline is the one path
- * that both sends and deletes.
+ * returns false for a null or empty uid without calling the repository.
+ *
+ * A decline is stored before it is sent. If the send fails, the record stays in the repository
+ * with the ignored status and is left out of the recognized lists, while GetAll and Exists still
+ * report it. Waiting declines are sent after the next Decline or SendSmsToServer that succeeds,
+ * and are deleted once the protocol has accepted them.
  */
 using EvdeRen.Logic.Sms.Protocol;
 namespace EvdeRen.Logic.Sms
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -70,9 +75,10 @@
 		}
 
         /// <summary>
-        /// The status is set to ignored before sending, so the server receives it that way, and the
-        /// local record is deleted only after SendSmsToServer returns; if sending throws, the
-        /// record stays.
+        /// The ignored status is stored before sending, so the decline is not lost if sending
+        /// throws: the exception reaches the caller, and the record waits for a later send to
+        /// succeed. Once SendSmsToServer returns, the record is deleted and earlier declines that
+        /// still wait are sent as well.
         /// </summary>
         public void Decline(string uid)
         {
@@ -81,23 +87,25 @@
             if (existingSmsMetaInfo != null)
             {
                 existingSmsMetaInfo.Status = SmsParsingStatus.IgnoredNotSentToServer;
+                smsRepository.Update(existingSmsMetaInfo);
 
                 SendSmsToServer(existingSmsMetaInfo);
 
+                // Deleted before the waiting declines are collected, so it is not sent twice.
                 smsRepository.Delete(existingSmsMetaInfo);
+
+                SendPendingDeclines();
             }
         }
 
         public List<SmsMetaInfo> GetRecognizedSms()
         {
-            // Copied into a new List, so callers get a List whatever collection the repository
-            // returns.
-            return smsRepository.GetRecognizedSms().ToList();
+            return WithoutPendingDeclines(smsRepository.GetRecognizedSms());
         }
 
         public List<SmsMetaInfo> GetRecognizedSmsForAccount(string categoryUid)
         {
-            return smsRepository.GetRecognizedSmsForAccount(categoryUid).ToList();
+            return WithoutPendingDeclines(smsRepository.GetRecognizedSmsForAccount(categoryUid));
         }
 
         public bool Exists(string uid)
@@ -115,6 +123,56 @@
             // The protocol takes a list, so a single item is sent as a one-element batch.
             var meta = new List<SmsMetaInfo> { smsMetaInfo };
             smsProtocol.SendSmsMetaInfo(meta);
+
+            // A declined message may itself be stored as waiting, so collecting the waiting
+            // declines here would send it a second time. Decline collects them after its delete.
+            if (!IsPendingDecline(smsMetaInfo))
+            {
+                SendPendingDeclines();
+            }
+        }
+
+        private static bool IsPendingDecline(SmsMetaInfo smsMetaInfo)
+        {
+            return smsMetaInfo.Status == SmsParsingStatus.IgnoredNotSentToServer;
+        }
+
+        private static List<SmsMetaInfo> WithoutPendingDeclines(IEnumerable<SmsMetaInfo> smsMetaInfos)
+        {
+            // Copied into a new List, so callers get a List whatever collection the repository
+            // returns.
+            return smsMetaInfos.Where(info => !IsPendingDecline(info)).ToList();
+        }
+
+        /// <summary>
+        /// Sends all declines left over from failed sends in one batch and deletes them afterwards.
+        /// Called only after another send has succeeded.
+        /// </summary>
+        private void SendPendingDeclines()
+        {
+            var pendingDeclines = smsRepository.GetAll().Where(IsPendingDecline).ToList();
+
+            if (pendingDeclines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                smsProtocol.SendSmsMetaInfo(pendingDeclines);
+            }
+            catch (Exception)
+            {
+                // The message the caller asked for has already been sent, so this is not the
+                // caller's failure. The records stay stored and are tried again after the next
+                // successful send.
+                return;
+            }
+
+            foreach (var pendingDecline in pendingDeclines)
+            {
+                smsRepository.Delete(pendingDecline);
+            }
         }
 
 	    public bool IsSmsFeatureAvailable(string locale)
